When a disconnect arrives with a "Test" call identity, every call on the line is ended and its WebSocket is told, but none of those calls gets its incoming CRM phone call protocol closed. Their protocols are left open. A normal disconnect on a line that has no clients also leaves the ended call in the line's call list, because the call is only removed while the line's clients are being processed.

Every ended call should be handled the same way: its incoming protocol is updated once, and it leaves the line whether or not the line has clients.

ProcessConnectorDisconnected works out which Calls entry the event belongs to in one of four ways. It takes the entry directly by CallIdentity, moves the "outcall" entry under CallIdentity, ends every call when CallIdentity starts with "Test", or logs that the call is unknown. After the summary log, it runs one loop over lineDaten.Clients. That loop holds all of the CRM protocol handling and also the removal of the call from Calls.

The first problem is in the Test branch. That branch forwards the disconnected XML to each call's open WebSocket and then removes every key from Calls. The protocol loop runs afterwards, but it only knows currentTapiCall, and in the Test branch that is still the empty TapiCall created at the top. Its ProtokollId is Guid.Empty, so the incoming check `currentTapiCall.ProtokollId != Guid.Empty` never passes. Every call that carried a ProtokollId is dropped without a "disconnected" update, and its CRM phone call stays open.

The second problem is where the call is removed. The `lineDaten.Calls.Remove(currentCallId)` step sits inside the client loop, and the comment there says so: if the line has no clients, the call stays in Calls. The lock block still writes the line back afterwards, so the stale entry is stored. The same applies when the loop throws before it reaches the removal in the first iteration, for example in the outgoing block.

Both problems have the same cause. The incoming protocol and the call's presence in Calls belong to the call, but the code handles them per client. The incoming update is attached to whichever client first passes the check. The code then clears ProtokollId on the local currentTapiCall so that later clients do not repeat the update. I want to separate what is per call from what is per client.

For the per-call protocol step, I will add a private helper that takes the line, one TapiCall and the StringBuilder. It finds the first client with a non-empty UserID and starts UpdateProtocolThread on a new thread. It uses the same UpdateProtocolParams as today: Linename, Command "disconnected", the call's ProtokollId and that client. Then it logs the same "ProtokollId ... entfernt - CallIdentity" line and returns. If the call has no ProtokollId, or no client has a user, the helper writes the existing "Protokollieren ist nicht möglich" text. It adds the ProtokollId when there is one, the client names and the CallIdentity. Since the helper returns after the first start, it no longer needs to clear ProtokollId to prevent repeats. That also avoids relying on whether TapiCall is a class or a struct, which would decide whether clearing a passed-in value even reaches the caller.

The main path calls this helper once for currentTapiCall, before the client loop. The Test branch calls it for each call while it already iterates lineDaten.Calls.Values, right after logging the call's tapiCallKey. The helper does not touch Calls, so calling it during that enumeration is safe. The keys are still removed afterwards from the copied key list.

The removal moves out of the loop to the start of the protocol try block. It is still guarded by `ContainsKey(currentCallId)` and keeps the same log text. With the removal first, the call always leaves Calls, and the per-iteration write-back "Richtung und Call-Identfikation entfernt" describes the line correctly from the first client on. When there are no clients, the write-back in the lock block after the redirect reset stores the removal.

I considered keeping everything in the loop and only adding a Test-specific pass that updates the protocols. That would leave two separate places with the incoming-update logic, and it would not fix the no-client removal. I also considered rewriting the Test branch's WebSocket forwarding into a shared routine with the main path. Its log texts differ ("ConnectorAction - ..." versus strbuild entries), and that forwarding already works, so I leave it alone.

The outgoing block stays inside the loop and is unchanged. OutcallProtokollId really is per client, and it is cleared and stored back per client. The per-iteration clearing of direction and the write-back also stay where they are. The lock block copies lineDaten.direction into tapiActionObj.Direction only when it is still non-empty. Moving the direction reset out of the loop would change that copy for lines without clients, and this task is not about that.

Several comments become false and need mending. The method summary now says the call is removed regardless of clients, and that a Test identity ends each call the same way. The "outcall" branch comment says the entry is removed later "in the client loop when the line has at least one client"; it becomes "before the protocol updates start". The Test branch comment gains the protocol step. The comment above the loop no longer says each client gets both checks. The catch comment notes that a failure in the incoming update or for a client ends the protocol step, but only after the call has been removed. The lock-block note about when direction can still be set now reads "the protocol step stopped on an exception", because the helper runs before the loop.

A first example is a Test disconnect on a line with Calls {"A" with ProtokollId P1, "B" with ProtokollId P2} and one client with user U. Today both sockets get the XML and both keys are removed. The loop then sees the empty currentTapiCall and logs "Protokollieren ist nicht möglich", and P1 and P2 never receive "disconnected". With the change, two threads start, with P1 and P2 each paired with U's client, before the keys are removed. The main path then calls the helper for the empty currentTapiCall and logs "nicht möglich" once.

A second example is a disconnect for "42" on a line whose Clients list is empty, with Calls {"42"}. Today the loop body never runs, "42" stays in Calls, and the lock block writes the line back with it. With the change, "42" is removed and logged, the helper logs that protocol logging is not possible, and the lock block stores a line without "42". The WebSocket forwarding is unchanged, because it uses the local currentTapiCall.

Some log details change. The "nicht möglich" block is now written once per call instead of once per client, and the per-client "UserId:" detail in it goes away. That detail only appeared for clients that had a user while the call had no ProtokollId left. The incoming thread also starts before the outgoing ones rather than after the first client's outgoing one. The two threads are independent and never joined, so that order did not matter before either.

A test should pin down three things. A Test disconnect starts exactly one incoming update per call that has a ProtokollId. A line with two users and one call starts only one incoming update. A disconnect on a line with no clients leaves the call out of the stored Calls. It should also check that the outgoing update still fires once per client with an OutcallProtokollId.

@@ -146,11 +146,12 @@
         }
 
         /// <summary>
-        /// Ends a call on a line. It works out which Calls entry the event belongs to and starts
-        /// the CRM protocol updates for outgoing and incoming calls. It then removes the call,
-        /// clears direction and redirect number, and forwards the event XML to the call's
-        /// WebSocket. userClient supplies the names used in the summary log and the test-tool
-        /// target.
+        /// Ends a call on a line. It works out which Calls entry the event belongs to, removes it
+        /// whether or not the line has clients, and starts the CRM protocol updates: the incoming
+        /// one once per ended call and the outgoing one per client. It then clears direction and
+        /// redirect number and forwards the event XML to the call's WebSocket. A Test identity
+        /// ends every call on the line, each with its own incoming protocol update. userClient
+        /// supplies the names used in the summary log and the test-tool target.
         /// </summary>
         private void ProcessConnectorDisconnected(ClientKey userClient, TapiAction tapiActionObj)
         {
@@ -201,8 +202,7 @@
                     currentTapiCall = lineDaten.Calls["outcall"];
                     currentTapiCall.tapiCallKey = currentCallId;
                     // This status is what the summary log reports as the last line status. The
-                    // entry itself is removed later in the client loop when the line has at least
-                    // one client.
+                    // entry itself is removed later, before the protocol updates start.
                     currentTapiCall.linestatus = "connected";
                     // Add comes before Remove. Add cannot collide here because this branch runs
                     // only when CallIdentity is not already a key.
@@ -216,7 +216,8 @@
                 {
                     // Reached only when neither CallIdentity nor "outcall" is a key and
                     // CallIdentity starts with "Test". In that case every call on the line is
-                    // ended, not just one.
+                    // ended, not just one, and each of them gets its incoming CRM protocol
+                    // updated as a single disconnect does for its own call.
                     WriteLog(EventLogEntryType.Information, "ConnectorAction - ProcessConnectorDisconnected - alle Calls auf dieser Tapiline beenden - Anzahl der Calls: " + lineDaten.Calls.Count);
                     try
                     {
@@ -227,6 +228,10 @@
                         foreach (var call in lineDaten.Calls.Values)
                         {
                             WriteLog(EventLogEntryType.Information, "ConnectorAction - ProcessConnectorDisconnected - alle Calls auf dieser Tapiline beenden - tapiCallKey: " + call.tapiCallKey);
+
+                            // The helper does not change Calls, so it is safe to call while the
+                            // values are being enumerated.
+                            StartIncomingProtocolUpdate(tapiActionObj, lineDaten, call, strbuild);
 
                             string strXml;
 
@@ -305,8 +310,20 @@
                 // AKTUALISIEREN Telefonanruf in Microsoft Dynamics 365 for phone and tablets
                 try
                 {
-                    // Each client on the line gets both protocol checks. The outgoing and incoming
-                    // cases are independent, so one client can start both updates.
+                    // entfernt den Call
+                    // The call is removed once, before any client is looked at, so it also
+                    // leaves Calls when the line has no clients or a later step fails.
+                    if (lineDaten.Calls.ContainsKey(currentCallId))
+                    {
+                        lineDaten.Calls.Remove(currentCallId);
+                        strbuild.AppendLine("ProcessConnectorDisconnected - Call " + currentCallId + " entfernt - Anzahl der verbleibenden Calls: " + lineDaten.Calls.Count);
+                    }
+
+                    // The incoming protocol belongs to the call, not to a client, so it is
+                    // updated at most once, for the first client of the line with a user.
+                    StartIncomingProtocolUpdate(tapiActionObj, lineDaten, currentTapiCall, strbuild);
+
+                    // Each client on the line is then checked for an open outgoing protocol.
                     for (int i = 0; i < lineDaten.Clients.Count; i++)
                     {
                         // An outgoing protocol is updated only when the client has both a user and
@@ -339,61 +356,6 @@
                             strbuild.AppendLine("ProcessConnectorDisconnected - Tapiline: " + tapiActionObj.CurrLinename + " - ProtokollId " + protocolId + " und Richtung(ausgehend) gelöscht");
                         }
 
-                        // The incoming case uses the call's ProtokollId. Because that id is
-                        // cleared right after the thread starts, only the first client with a user
-                        // starts the update. Later clients fall into the else branch and log that
-                        // logging is not possible.
-                        if (lineDaten.Clients[i].UserID != Guid.Empty && currentTapiCall.ProtokollId != Guid.Empty)
-                        {
-                            // Aktualisieren des Telefonanrufs für eingehende Anrufe
-                            UpdateProtocolParams updateProtocolParams;
-                            updateProtocolParams = new UpdateProtocolParams();
-                            updateProtocolParams.Linename = tapiActionObj.CurrLinename;
-                            updateProtocolParams.Command = "disconnected";
-                            updateProtocolParams.ProtocolId = currentTapiCall.ProtokollId;
-                            updateProtocolParams.Client = lineDaten.Clients[i];
-                            var protocolThread = new Thread(_userServer.Daten.UpdateProtocolThread);
-                            protocolThread.Start(updateProtocolParams);
-                            var protocolId = currentTapiCall.ProtokollId;
-                            currentTapiCall.ProtokollId = Guid.Empty;
-
-                            strbuild.AppendLine("ProcessConnectorDisconnected - Tapiline: " + tapiActionObj.CurrLinename + " - ProtokollId " + protocolId + " entfernt - CallIdentity: " + currentTapiCall.tapiCallKey);
-                        }
-                        else
-                        {
-                            // Reached when the client has no user or the call has no ProtokollId,
-                            // including one already cleared for an earlier client. The details
-                            // below show which of the two was missing.
-                            strbuild.AppendLine("ProcessConnectorDisconnected - disconnected empfangen - Protokollieren ist nicht möglich");
-                            if (lineDaten.Clients[i].UserID != Guid.Empty)
-                            {
-                                strbuild.AppendLine("ProcessConnectorDisconnected - UserId: " + lineDaten.Clients[i].UserID);
-                            }
-
-                            if (currentTapiCall.ProtokollId != Guid.Empty)
-                            {
-                                strbuild.AppendLine("ProcessConnectorDisconnected - ProtokollId: " + currentTapiCall.ProtokollId);
-                            }
-
-                            if (!string.IsNullOrEmpty(lineDaten.Clients[i].Name))
-                            {
-                                strbuild.AppendLine("ProcessConnectorDisconnected - Name der Tapiline: " + lineDaten.Clients[i].Name);
-                            }
-
-                            if (!string.IsNullOrEmpty(currentTapiCall.tapiCallKey))
-                            {
-                                strbuild.AppendLine("ProcessConnectorDisconnected - CallIdentity: " + currentTapiCall.tapiCallKey);
-                            }
-
-                        }
-                        // entfernt den Call
-                        if (lineDaten.Calls.ContainsKey(currentCallId))
-                        {
-                            // Removal sits inside the client loop, so only the first iteration
-                            // finds the key. If the line has no clients, the call stays in Calls.
-                            lineDaten.Calls.Remove(currentCallId);
-                            strbuild.AppendLine("ProcessConnectorDisconnected - Call " + currentCallId + " entfernt - Anzahl der verbleibenden Calls: " + lineDaten.Calls.Count);
-                        }
                             
 
                         // Direction is cleared and the line is written back on every iteration,
@@ -405,8 +367,9 @@
                 
                 catch (Exception exp)
                 {
-                    // A failure for any client ends the whole loop, but the redirect reset and
-                    // WebSocket forwarding below still run.
+                    // A failure in the incoming update or for any client ends the protocol step.
+                    // The call is already removed by then, and the redirect reset and WebSocket
+                    // forwarding below still run.
                     WriteLog(EventLogEntryType.Error, "ProcessConnectorDisconnected - disconnected empfangen - Protokoll" + Environment.NewLine + exp.Message + Environment.NewLine + "ExceptionType: " + exp.GetType().Name);
                 }
 
@@ -445,8 +408,8 @@
                         
 
                     // Direction was cleared on every loop iteration, so it can be non-empty here
-                    // only when the line had no clients or the loop stopped on an exception. Only
-                    // then is the line's direction copied into the action object.
+                    // only when the line had no clients or the protocol step stopped on an
+                    // exception. Only then is the line's direction copied into the action object.
                     if (!String.IsNullOrEmpty(lineDaten.direction))
                     {
                         tapiActionObj.Direction = lineDaten.direction;
@@ -461,6 +424,63 @@
             {
                 var excTxt = "TapiConnector_Connection - ProcessConnectorDisconnected" + Environment.NewLine + exp.Message + Environment.NewLine + "ExceptionType: " + exp.GetType().Name + Environment.NewLine;
                 WriteLog(EventLogEntryType.Error, excTxt);
+            }
+        }
+
+        /// <summary>
+        /// Starts the CRM protocol update for an ended incoming call. The update runs on a new
+        /// thread for the first client of the line that has a user, so a call gets at most one
+        /// "disconnected" update however many clients share the line. When the call has no
+        /// ProtokollId or no client has a user, nothing is started and strbuild records why.
+        /// </summary>
+        private void StartIncomingProtocolUpdate(TapiAction tapiActionObj, LineDaten lineDaten, TapiCall call, StringBuilder strbuild)
+        {
+            if (call.ProtokollId != Guid.Empty)
+            {
+                foreach (var client in lineDaten.Clients)
+                {
+                    if (client.UserID == Guid.Empty)
+                    {
+                        continue;
+                    }
+
+                    // Aktualisieren des Telefonanrufs für eingehende Anrufe
+                    var updateProtocolParams = new UpdateProtocolParams
+                    {
+                        Linename = tapiActionObj.CurrLinename,
+                        Command = "disconnected",
+                        ProtocolId = call.ProtokollId,
+                        Client = client
+                    };
+                    // As with the outgoing update, the thread is never joined and its failures
+                    // do not reach the caller.
+                    var protocolThread = new Thread(_userServer.Daten.UpdateProtocolThread);
+                    protocolThread.Start(updateProtocolParams);
+
+                    strbuild.AppendLine("ProcessConnectorDisconnected - Tapiline: " + tapiActionObj.CurrLinename + " - ProtokollId " + call.ProtokollId + " entfernt - CallIdentity: " + call.tapiCallKey);
+                    return;
+                }
+            }
+
+            // Reached when the call has no ProtokollId or no client of the line has a user. The
+            // details below show which of the two was missing.
+            strbuild.AppendLine("ProcessConnectorDisconnected - disconnected empfangen - Protokollieren ist nicht möglich");
+            if (call.ProtokollId != Guid.Empty)
+            {
+                strbuild.AppendLine("ProcessConnectorDisconnected - ProtokollId: " + call.ProtokollId);
+            }
+
+            foreach (var client in lineDaten.Clients)
+            {
+                if (!string.IsNullOrEmpty(client.Name))
+                {
+                    strbuild.AppendLine("ProcessConnectorDisconnected - Name der Tapiline: " + client.Name);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(call.tapiCallKey))
+            {
+                strbuild.AppendLine("ProcessConnectorDisconnected - CallIdentity: " + call.tapiCallKey);
             }
         }
 
